While the wheels are off the ground, the car's speed never changes. MoveCharacter does have a step that is meant to bleed off speed in the air, but it sits inside a block that only runs when the car is grounded, so it never executes. After a jump the car lands at exactly the speed it took off with. The same gap also pauses the stop after the finish line for as long as the car is airborne.

While airborne, the car should ignore the pedals and lose speed over time. During the race that loss should follow the car's inertia. After the finish it should follow the usual finish deceleration. Speed must never go below zero.

MoveCharacter wraps all of its speed logic except the final zeroing override in one condition: `CarScriptAiMode.fuoriPista == false && CarScriptAiMode.grounded == true`. Inside that block come the exclusive branches: finished, accelerating, braking, coasting and stopped. A clamp to zero follows them. Last comes a check on `CarScriptAiMode.grounded == false` that subtracts `inertia * Time.deltaTime`. That check can never be true, because the enclosing condition has just required `grounded == true`. The airborne slowdown is dead code, and the existing comment says as much: off the ground, Speed "keeps its last value".

In play, this means a car that leaves the ground keeps its exact take-off speed for the whole time it is in the air. Suppose Speed is 0.05, inertia is the default 2, and a frame lasts 0.02 s. Today the car lands with 0.05 after any number of airborne frames. What is wanted is 0.05 − 2·0.02 = 0.01 after one airborne frame, and 0 on the frame after, because the next drain would go negative and gets clamped. The finish state is hit too. With `gs == gameState.Ending`, the ground branch removes `Deceleration * 2` per second. In the air nothing happens, so a car that crosses the line mid-jump stops braking until it touches down.

One simple-looking fix would be to loosen the outer condition to just `fuoriPista == false`, so the inner grounded check becomes reachable. I don't want that. The pedal branches would then run in the air as well. A player holding the accelerator would keep gaining speed in a jump, and the inertia drain would be stacked on top of the braking and coasting steps in the same frame. The pedals should only matter while the wheels grip. So I keep the grounded block as the place where input acts, and add a sibling branch, `else if (CarScriptAiMode.fuoriPista == false)`. It runs exactly when the car is on the track but not grounded, and it ignores input entirely.

In that branch the drain rate is `inertia` while racing and `Deceleration * 2` once `gs` is Ending. These are the same rates the ground logic uses for coasting and for the finish stop, so no new tuning value is needed. The branch subtracts only when Speed is above zero, then clamps anything below zero back to zero. This keeps the guarantee that MoveCharacter never leaves Speed negative. The comment in Update relies on that guarantee when it clamps only the upper end of SpeedRatio. The dead inner check disappears, and its Italian doc comment moves onto the new branch, where it now describes code that actually runs.

Order with the override that follows stays the same. The block that forces Speed to 0 when `fuoriPista` is true or `CheckpointAiMode.startrace` is false still comes after all the speed branches. Before the start, an airborne car still ends the frame at 0. Off the track, the new branch is skipped by its own condition and the override zeroes Speed anyway. The gravity and floor-snapping code after that is untouched and still runs every frame.

The ending case deserves a second look. `gs` becomes Ending in Update as soon as `CheckpointAiMode.endrace` is true, and nothing sets it back. Take a car at 0.05 in the air after the finish. It now loses 20·0.02 = 0.4 in the first frame, which clamps to 0. So it stops just as quickly as it would on the ground. Without the Ending case it would only shed inertia, which is gentler. A race-winning jump would then carry on further than a grounded finish, which is exactly the inconsistency I am removing.

Callers can change the rates, so I checked them. The race setup sets `inertia` to 0.005 on the player's controller. With that value the airborne drain is small, only 0.0001 per 0.02 s frame, so airborne cars in that mode lose speed slowly rather than not at all. That matches how the same value already governs coasting on the ground. MaxSpeed and Acceleration are swapped at runtime by the car script for boosts. The new branch does not read either, so boosting behaves as before. SpeedRatio is still Speed / MaxSpeed. It falls during jumps now, so the looping sound's pitch and the car script's SpeedRatio-scaled torque and force will respond to the loss. That is probably the desired effect, but it is the one change a player will hear.

Several comments become false and need rewording. The class summary says Speed follows the touch flags and is otherwise held or braked, but says nothing about the air. The header comment in MoveCharacter claims Speed keeps its last value off the ground. The note in Update about braking after the race should say the braking continues in the air as well. I also document the `inertia` field as the rate that drains Speed both when coasting and when airborne, because a caller tuning it should know it now affects both.

A test should hold `fuoriPista` false and `startrace` true, set `grounded` false and Speed above zero, and advance a frame. Speed should fall by `inertia * deltaTime` and then clamp at zero rather than go negative. The same check should be repeated with `imAccelerating` true, to show that input is ignored in the air. With `endrace` true, the drop per frame should be `Deceleration * 2 * deltaTime`. With `startrace` false or `fuoriPista` true, Speed must still end at 0. The existing grounded cases should give the same values as before.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player's car along an iTween path. Speed follows the touch input flags, is held at 0
-/// before the start and when off the track, and falls to a stop once the race ends. SpeedRatio
-/// drives the pitch of the looping sound.
+/// Moves the player's car along an iTween path. Speed follows the touch input flags while the
+/// wheels touch the track, drains by inertia while they are off the ground, is held at 0 before
+/// the start and when off the track, and falls to a stop once the race ends. SpeedRatio drives
+/// the pitch of the looping sound.
 /// </summary>
 public class ControllerAiMode : MonoBehaviour        /// <summary>
                                                      /// Script di movimento dell'auto sulla base di un pathcreator: effettua la calcolazione di posizionamento sul tracciato,
@@ -46,6 +47,8 @@
     public float Deceleration = 10;               /// <summary>
                                                   /// Effettua la decelerazione dell'auto dovuta all'inerzia di frenata (viene sottratta all'accelerazione).
                                                   /// </summary>
+    // Speed lost per second when coasting on the ground, and also while the car is in the air,
+    // where the pedals have no effect.
     public float inertia = 2;                     /// <summary>
                                                   /// Inerzia dell'auto che fa smorzare gradualmente la velocità e mette in evidenza la mancata accelerazione.
                                                   /// </summary>
@@ -161,7 +164,8 @@
             DAudio.pitch = SpeedRatio; // Pitch (velocità audio) è uguale alla speedratio.
         }
         // gs starts as Racing, the enum's default value, and nothing here sets it back. Once the
-        // race ends, the car keeps braking on later frames even if endrace is cleared.
+        // race ends, the car keeps braking on later frames, on the ground and in the air, even if
+        // endrace is cleared.
         if (CheckpointAiMode.endrace == true)     // Se la corsa è conclusa.
         {
             gs = gameState.Ending;                //Lo stato di gioco è ufficialmente conclusivo.
@@ -233,8 +237,9 @@
         // All'interno degli stati di gioco vengono effettuate le funzioni di accelerazione e di inerzia.
         if (CarScriptAiMode.fuoriPista == false && CarScriptAiMode.grounded == true) //Se l'auto si trova su pista ed è a contatto con il piano calcola gli stati di gioco seguenti nella forma:
         {
-            // Speed changes here only while the car is on the track and grounded; otherwise it
-            // keeps its last value. The branches are exclusive and checked in this order:
+            // The pedals act only while the car is on the track and grounded; in the air the
+            // branch after this block drains Speed instead. The branches are exclusive and
+            // checked in this order:
             // finished, accelerating, braking, coasting, stopped. Holding both pedals accelerates
             // until Speed reaches MaxSpeed and brakes from then on. Holding only the accelerator
             // at MaxSpeed falls through to coasting.
@@ -290,17 +295,26 @@
                 // A brake or coast step larger than the speed left stops the car, never backs it.
                 Speed = 0;
             }
-            if (CarScriptAiMode.grounded == false)   /// <summary>
-            {                                        /// Nel caso in cui le ruote non siano in contatto al piano stradale la velocità viene ridotta.
-                                                     /// </summary>
-                if (Speed > 0)
-                {
-                    Speed = Speed - inertia * Time.deltaTime;
-                }
-                else
-                {
-                    Speed = 0;
-                }
+        }
+        else if (CarScriptAiMode.fuoriPista == false)   /// <summary>
+        {                                              /// Nel caso in cui le ruote non siano in contatto al piano stradale la velocità viene ridotta.
+                                                       /// </summary>
+            // In the air the pedals have no grip, so input is ignored and Speed only drains: by
+            // inertia per second while racing, or by the finish deceleration once the race has
+            // ended, so the stop after the line does not pause during a jump.
+            float airDrain = inertia;
+            if (gs == gameState.Ending)
+            {
+                airDrain = Deceleration * 2;
+            }
+            if (Speed > 0)
+            {
+                Speed = Speed - airDrain * Time.deltaTime;
+            }
+            if (Speed < 0)
+            {
+                // As on the ground, draining stops the car and never backs it.
+                Speed = 0;
             }
         }
         // Runs after the branches above and overrides them. Off the track or before the start,
